Timestamps in the alarm dialog are printed exactly as they arrive, to the minute, with nothing to say which time zone they belong to. Someone following up an alarm from another zone can misread when it happened, and two actions in the same minute look simultaneous.

A page hosting the dialog should be able to set `DisplayTimeZone`, so that times appear in that zone followed by their UTC offset, and `ShowSeconds`, so that seconds appear. Values that carry no zone information count as UTC for the conversion. Pages that set neither must keep today's output, and the tenant's culture must still decide the date format.

`FormatDateTime` picks a culture, either from the tenant's format code or en-US when there is no tenant, and then returns `dateTime.ToString("g", culture)`. That settles the order of day and month and the clock style, but nothing else. The `Kind` of the value is never looked at and no conversion takes place, so whatever clock the value was recorded on is the clock the reader gets, without a label. The "g" pattern also stops at minutes, as the comment above it says.

For an alarm and its actions this matters more than it would for a plain date column, because the reader uses these times to work out what happened when. The culture cannot fill the gap: a culture describes how to write a time, not where the reader is, and one culture can span several zones. Deriving a zone from the tenant's format code would therefore be a guess. The page that opens the dialog is the better place to decide, and the component already takes its context through parameters, so two more optional ones fit: `DisplayTimeZone` and `ShowSeconds`.

I type the first as `TimeZoneInfo?` instead of a string identifier. With a string, the dialog would have to look the zone up and decide what to do with an unknown name, while a page that holds a `TimeZoneInfo` has already dealt with that. Null means no conversion and no offset. `ShowSeconds` defaults to false and only switches the standard pattern from "g" to "G", so the culture still controls the layout. With neither parameter set, the call comes down to the same `ToString("g", culture)` as today.

The delicate part is `DateTimeKind`. Values read from a database often come back as Unspecified, and `TimeZoneInfo.ConvertTime` on a plain `DateTime` treats those as local to the server, which would make the dialog depend on where it is hosted. I mark Unspecified values as UTC before building a `DateTimeOffset`; Utc and Local values keep their own meaning. That alarm times are stored in UTC is probably right, but it still has to be checked against the code that writes them before a page turns the conversion on. The rule is written into the helper's comment so the assumption is easy to find.

Take 1 July 2025 14:30:45, Unspecified, with no tenant. Today it gives 7/1/2025 2:30 PM, and an action at 14:30:10 gives the same text. With `DisplayTimeZone` set to Europe/Berlin and `ShowSeconds` on, the first becomes 7/1/2025 4:30:45 PM (UTC+02:00) and the second 7/1/2025 4:30:10 PM (UTC+02:00), so their order is plain.

The offset is there for more than labelling. When clocks go back, one local hour occurs twice: 00:30 and 01:30 UTC on 26 October 2025 are both 2:30 AM in Berlin. Without an offset, converting would make two distinct times look identical, which is worse than leaving them alone. With it, one reads UTC+02:00 and the other UTC+01:00. Working with `DateTimeOffset` gives me the offset that applies at that instant, so I need no separate lookup. I format it with the invariant culture, because it is a fixed notation and not part of the tenant's date style.

The culture lookup stays as it is, including the fact that an unknown culture name throws; that is a separate question from which zone to show. The comment about "g" has to cover "G" as well, and the description at the top of the file should mention the optional zone. The rendered text grows by the offset when a zone is set, so a page that adopts it should check that narrow columns still wrap acceptably.

Tests should pin the default output for a fixed value with no tenant, seconds alone without an offset, and a summer and a winter value in the same zone. They should also show that Unspecified and Utc values with the same clock reading give the same text, and that the two October times above differ only in their offset.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor dialog that shows one alarm and its actions, taking the alarm, actions,
  * case context and close callback as parameters. Helpers turn alarm status and level into CSS
- * classes and format timestamps in the tenant's culture.
+ * classes and format timestamps in the tenant's culture, optionally converted to a time zone
+ * chosen by the hosting page.
  */
 using Microsoft.AspNetCore.Components;
 using valdetor.DatabaseRepository.Implementation.Repositories.Enums;
@@ -34,6 +35,17 @@
     public EventCallback OnClose { get; set; }
     [Parameter]
     public bool DisableList { get; set; } = false;
+    /// <summary>
+    /// Time zone the dialog's timestamps are converted to. When set, each timestamp is followed by
+    /// its UTC offset. When null, timestamps are shown as they arrive, with no offset.
+    /// </summary>
+    [Parameter]
+    public TimeZoneInfo? DisplayTimeZone { get; set; }
+    /// <summary>
+    /// Shows seconds in the dialog's timestamps, so entries within one minute can be told apart.
+    /// </summary>
+    [Parameter]
+    public bool ShowSeconds { get; set; } = false;
     [Inject]
     public required MessageService MessageService { get; set; }
 
@@ -60,6 +72,21 @@
         _ => "tw-bg-gray-400 tw-text-white"
     };
 
+    /// <summary>
+    /// Converts a timestamp to the given zone, keeping the offset that applies at that instant.
+    /// Values of unspecified kind are taken as UTC, not as the server's local time.
+    /// </summary>
+    private static DateTimeOffset ConvertToTimeZone(DateTime dateTime, TimeZoneInfo timeZone)
+    {
+        var instant = dateTime.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+            : dateTime;
+        return TimeZoneInfo.ConvertTime(new DateTimeOffset(instant), timeZone);
+    }
+
+    /// <summary>
+    /// Formats a timestamp in the tenant's culture, honouring DisplayTimeZone and ShowSeconds.
+    /// </summary>
     private string FormatDateTime(DateTime dateTime)
     {
         // With no tenant, en-US is used. GetCultureInfo throws if the helper returns an unknown
@@ -67,7 +94,16 @@
         var culture = CultureInfo.GetCultureInfo(TenantId != null
             ? GetFormatHelper.GetTenantDateTimeFormatCode((Guid)TenantId)
             : "en-US");
-        // "g" gives the culture's short date plus short time, with no seconds.
-        return dateTime.ToString("g", culture);
+        // "g" gives the culture's short date plus short time, with no seconds; "G" adds them.
+        var format = ShowSeconds ? "G" : "g";
+        if (DisplayTimeZone == null)
+        {
+            return dateTime.ToString(format, culture);
+        }
+
+        // The offset tells apart the local times that occur twice when clocks go back.
+        var zoned = ConvertToTimeZone(dateTime, DisplayTimeZone);
+        var offset = zoned.ToString("zzz", CultureInfo.InvariantCulture);
+        return $"{zoned.DateTime.ToString(format, culture)} (UTC{offset})";
     }
 }
